Reading the limit for an open property currently means running the table setup first, choosing the right table and upper-casing the name by hand. Miss a step and a known property looks unknown. Let provider code ask for one property's limit by name, in any letter case, from the full set or the smaller one.

The header describes two tables keyed by upper-cased ExpMGConst open-property names, with the matching _MAX constant as the value: 28 entries in the first, 13 of the same keys in the second. Anyone reading them has to call initOpenPropTable beforehand and has to know the keys are upper-cased. Neither step is enforced. A Hashtable built with its default comparer treats "abc" and "ABC" as different keys, so a forgotten ToUpper gives null, which looks exactly like a property that has no limit at all.

I want one small static lookup, getOpenPropMax, that does the setup call, picks the table and applies the casing. Another option is to give the tables a case-insensitive comparer, but that still leaves the setup call and the table choice to each reader, and it could change the order in which the tables enumerate. I keep initOpenPropTable as it is, because provider code already calls it directly and that has to go on working. The lookup is internal, so other classes in the assembly can ask without touching the tables themselves.

Suppose a constant holds "Abc", so its key is "ABC". Indexing the table with "abc" gives null today, while getOpenPropMax("abc", false) upper-cases the name to "ABC" and returns the paired constant. With true as the second argument, the same name gives its constant only if it is among the 13, and null otherwise. The return type is object because the Hashtable stores object and null is then a natural answer for an unknown name. A caller has to cast the result. A null name is a caller's mistake and throws at ToUpper, so the doc comment says it must not be null.

I use plain ToUpper to follow the upper-casing of the stored keys. Tests should pin a lower-case and an upper-case spelling giving the same value, a name outside the smaller set giving null there but a value from the full set, an unknown name giving null, and a first lookup working with no earlier setup call. The header comment should mention the new way in as well.

@@ -4,6 +4,7 @@
  * ExpMGConst _MAX constant paired with it. The first table holds 28 entries. The second holds 13
  * of those same keys with the same values. initOpenPropTable fills both tables together and then
  * returns early on every later call, so callers only need to call it before reading either table.
+ * getOpenPropMax makes that call itself and looks up a single name, in any letter case.
  */
 using System;
 using System.Management;
@@ -112,6 +113,23 @@
 			// returns early at the top.
 			Logger.log (Logger.LogLevel.REPORT_LEVEL_DEBUG, typeof (TALBEZO_ExpressMGMethod).ToString() + "#initOpenPropTable End");
 		}
+
+		/// <summary>
+		/// Looks up the _MAX constant paired with an open-property name, in any letter case.
+		/// Builds the tables first if that has not happened yet.
+		/// </summary>
+		/// <param name="propName">Open-property name. Must not be null.</param>
+		/// <param name="empOnly">True to search only the smaller table, openInfoEmpPropTable.</param>
+		/// <returns>The constant as stored, or null if the chosen table has no such name.</returns>
+		internal static object getOpenPropMax(string propName, bool empOnly)
+		{
+			initOpenPropTable();
+
+			Hashtable table = empOnly ? TALBEZO_ExpressMGMethod.openInfoEmpPropTable : TALBEZO_ExpressMGMethod.openInfoPropTable;
+			// The stored keys are upper-cased with ToUpper, so the name must be too.
+			return table[propName.ToUpper()];
+		}
+
                     private static object theLock = new object();
 		private static TALBEZO_ExpressMGMethod instance = null;
 	}
